Field boundary generation hides bad input and leaves stale state behind. In reduced resolution, a negative or not-a-number area still silently picks a creation method. A grid size method outside the enumeration leaves the grid unsized without a word. A sub-layer whose shapes cannot be counted fails with a bare cast error that does not say which one. After a failed Generate, the grid-layer methods can still hand out layers from a run that never finished. Such input should be refused with a message naming the culprit, and a failed run should leave no grid layers available. Zero area must keep working.

Generate has several ways to go wrong without telling anyone, and they share one theme: the caller either gets a plausible result built on nonsense, or an error that does not say what to fix. I want each of these to stop at the point where the bad value is used, with a message that carries the value or the position.

The area is the clearest case. DetermineBestAlgorithm divides the extent area by it and compares the ratio with ExtentToAreaThreshold. Take an extent of 100 by 50, so 5000, a threshold of 4 and an area of 2500: the ratio is 2, which is below 4, and UnionHybrid is a reasoned choice. With an area of -2500 the ratio is -2, which is also below 4, so UnionHybrid is chosen again, this time only because of the sign. With NaN the ratio is NaN, the comparison is false, and the other branch runs. Neither outcome says anything about the data. Under the new lines both values raise an ArgumentOutOfRangeException for area, with the value attached, while 2500 still gives 2 and UnionHybrid.

Zero needs more care. It is tempting to demand a strictly positive area, but 5000 divided by 0 in doubles is positive infinity, which is not below the threshold, so the code goes down the shape-count branch in a well-defined way. A caller that has no area yet may well be passing 0, and that works today, so I leave it alone. The check also belongs next to the division and not at the top of Generate, because the area only matters when reduced resolution is requested; a full-resolution caller passing a meaningless area should not start failing.

The sizing chain is the second silent spot. It handles GridSize, CellSize and CellSizeDM, and its own comment admits that anything else makes no sizing call. A number cast to the enumeration, say 99, would pass straight through, and the boundary would be built on a grid nobody sized. I refuse such a value with an InvalidOperationException, since the fault lies in the state of the options and not in an argument. The formatted message prints 99, because an enumeration value without a name formats as its number.

I considered a plain else there, which is shorter. The catch is that it would also reject any further named member of the enumeration, and the grid receives the options in its constructor, so it could conceivably size itself for one. I have not established whether such a member exists, so I test with Enum.IsDefined and reject only values the enumeration does not know. The check also has to stay after the call to DetermineBestAlgorithm, since that call can replace GridSizeMethod, and a value that gets replaced should not be an error.

The third spot is the shape count. Each sub-layer is cast to IShapeIterator inside the loop, so one layer of the wrong kind ends the run with a generic InvalidCastException. That message speaks of types and never says which entry of the source layer is at fault. I keep the exception type, so any handler that catches it still works, and put the one-based position and the type name of the sub-layer in the text. If the second of three sub-layers does not qualify, the message says number 2. I use the type name because I have not confirmed that IGisLayerBase offers a display name. Skipping the layer would be worse: the count drives the grid sizing, and a low count would distort it quietly.

Then there is the state left by a failure. _boundaryGenerated is described as true between a Generate call and the next SourceLayer assignment, and Generate does not lower it when it starts. Suppose one run succeeds and the next one fails after _grid has been replaced: the flag is still true, and GenerateGridLayer draws from the grid of the failed run. Lowering the flag before any work begins settles this for every failure, including the new refusals. The cost is that a refused area also withdraws the layers of the earlier good run, which I accept because the rule becomes simple: the grid layers always belong to the latest Generate call. The comments on the flag and in GenerateGridLayer have to say so.

All refusals go through ExceptionManager.Throw, as the missing source layer does already. I assume it always throws, as the existing guard does too; that is worth confirming. The existing guard takes its text from Strings, while I write mine inline, because they carry values and I want to keep the work in this class. Moving them to the resources later is easy.

Tests should pin down that reduced resolution with -2500 and with NaN raises ArgumentOutOfRangeException naming area, that 0 does not, and that full resolution ignores a negative area. An undefined grid size method at full resolution should raise InvalidOperationException. A source whose second sub-layer is not an IShapeIterator should give an InvalidCastException mentioning 2, provided the ratio is high enough to reach the count. Finally, a good run followed by a refused one should make GenerateGridLayer return null, and another good run should bring the layer back.

@@ -27,8 +27,8 @@
         private FieldBoundaryGeneratorOptions _options = new FieldBoundaryGeneratorOptions();
         private IGisLogicalLayer _sourceLogLayer;
         /// <summary>
-        /// True only between a Generate call and the next SourceLayer assignment; while it is
-        /// false, both grid-layer methods return null.
+        /// True only from the end of a successful Generate call until the next Generate call or
+        /// SourceLayer assignment; while it is false, both grid-layer methods return null.
         /// </summary>
         private bool _boundaryGenerated;
         /// <summary>
@@ -63,19 +63,31 @@
         /// <summary>
         /// Generates the field boundary and returns it in a new layer.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// reducedResolution is set and area is negative or not a number.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The options hold a grid size method that the enumeration does not define.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The shapes of a sub-layer have to be counted, but it is not an IShapeIterator.
+        /// </exception>
         public GisLayerBase Generate(bool reducedResolution, double area)
         {
             if (_sourceLogLayer == null)
             {
                 ExceptionManager.Throw(new ArgumentNullException("_sourceLogLayer", Strings.NoSourceLayer));
             }
+
+            // Cleared up front, so that a run that fails part way leaves no grid layers available.
+            _boundaryGenerated = false;
 
             // Must run before the grid is built and sized, because it can change GridSizeMethod
             // and the cell sizes that the branches below read.
             _options.CreateMethod = DetermineBestAlgorithm(area, reducedResolution);
             _grid = new FieldBoundaryGrid(_sourceLogLayer, _options);
-            // Only one sizing call is made, chosen by GridSizeMethod; a value matching none of the
-            // three makes no sizing call at all.
+            // Only one sizing call is made, chosen by GridSizeMethod; a value that the enumeration
+            // does not define is refused, because the grid would be left unsized.
             if (_options.GridSizeMethod == FieldBoundaryGeneratorOptions.GridSizeMethodEnum.GridSize)
             {
                 _grid.SetGridSize(_options.GridRowsNumber, _options.GridColumnsNumber);
@@ -87,6 +99,12 @@
             else if (_options.GridSizeMethod == FieldBoundaryGeneratorOptions.GridSizeMethodEnum.CellSizeDM)
             {
                 _grid.SetCellSizeDm(_options.CellX, _options.CellY);
+            }
+            else if (!Enum.IsDefined(typeof (FieldBoundaryGeneratorOptions.GridSizeMethodEnum), _options.GridSizeMethod))
+            {
+                ExceptionManager.Throw(new InvalidOperationException(string.Format(
+                    "The field boundary grid cannot be sized: {0} is not a known grid size method.",
+                    _options.GridSizeMethod)));
             }
 
             // The new layer is created, named, given one string attribute and styled solid with a
@@ -137,6 +155,13 @@
                 double xDiff = SourceLayer.Extent.XMax - SourceLayer.Extent.XMin;
                 double yDiff = SourceLayer.Extent.YMax - SourceLayer.Extent.YMin;
                 double extentArea = Math.Abs(xDiff*yDiff);
+                // A negative area would pick UnionHybrid by its sign alone, and NaN would fail the
+                // comparison below whatever the extent. Zero is fine: the ratio becomes infinite.
+                if (double.IsNaN(area) || area < 0)
+                {
+                    ExceptionManager.Throw(new ArgumentOutOfRangeException("area", area,
+                        "The area for a reduced resolution field boundary must be zero or greater."));
+                }
                 double extentToAreaRatio = extentArea/area;
 
                 if (extentToAreaRatio < _options.ExtentToAreaThreshold)
@@ -148,11 +173,21 @@
                 {
                     //find shape count
                     long shapeCount = 0;
-                    // The shape counts of every sub-layer of the source are summed, with each
-                    // sub-layer cast to IShapeIterator to read its count.
+                    // The shape counts of every sub-layer of the source are summed. A sub-layer
+                    // that is not an IShapeIterator has no count to read, so it is reported by its
+                    // position, counted from 1, and its type.
+                    int layerPosition = 0;
                     foreach (IGisLayerBase layer in SourceLayer.Layers)
                     {
-                        shapeCount += ((IShapeIterator) layer).ShapeCount;
+                        layerPosition++;
+                        IShapeIterator shapeLayer = layer as IShapeIterator;
+                        if (shapeLayer == null)
+                        {
+                            ExceptionManager.Throw(new InvalidCastException(string.Format(
+                                "The shapes of sub-layer number {0} of the source layer cannot be counted: type {1} is not an IShapeIterator.",
+                                layerPosition, layer.GetType().Name)));
+                        }
+                        shapeCount += shapeLayer.ShapeCount;
                     }
                     //determine grid settings
                     _options.GridSizeMethod = shapeCount < _options.LowDetailShapeCountThreshold
@@ -182,8 +217,9 @@
             }
             GisLayerBase gridLayer = null;
 
-            // Without a Generate call for the current source layer, _grid is either unset or
-            // belongs to an earlier source, so null is returned instead.
+            // Without a successful latest Generate call for the current source layer, _grid is
+            // unset, belongs to an earlier source or call, or is left from a call that failed, so
+            // null is returned instead.
             if (_boundaryGenerated)
             {
                 gridLayer = new GisLayerBase();
